A rank row in the cross-server event has its grouping of ranks fixed in code. Ranks 1, 2 and 3 stand alone, and everything else is labelled "4-10", so a row for rank 12 tells the player something false. An event with other groupings, such as 4-5 and 6-20, cannot be shown at all without a code change. Let the groupings and their chest sprites be set in the inspector. Rows for ranks 1 to 10 must look as they do now by default, and a rank outside every group should show its own number.

The row writes reward.rank into lblChisoXephang first and then runs a switch on the same value to pick a chest sprite. Cases 1, 2 and 3 each set only the sprite, so the number written before the switch stays on screen. The default case sets "ruong_lam" and also overwrites the label with the fixed text "4-10".

The trouble is that default means "anything else", while its label claims a specific range. Rank 7 lands there and the text is right. Rank 12 lands there too, and so does rank 0, and both are told they sit between 4 and 10. The comment above the switch says as much: every other rank gets that label, whatever its actual value. The code never checks the upper end of the range it prints.

The second half of the need is that the grouping is knowledge about the event, not about drawing a row. If the prizes are split 4-5 and 6-20 for some run, the switch needs new cases, a new label string and a rebuild. Adding a case for 11 and up would fix one wrong label and leave that dependency as it is, so I prefer to make the grouping data.

I want a small serializable type, RankBracket, holding fromRank, toRank and spriteName, with both ends inclusive. The component gets a public list of these, rankBrackets, next to its other inspector fields. The label is derived from the two ends instead of being stored as a fourth field, because a separately typed label could drift away from the range it describes, which is exactly the fault I am fixing. When the two ends are equal, the row keeps its plain number. When they differ, it shows the ends joined by a hyphen.

The defaults have to reproduce the present rows. The list therefore starts with 1-1 on "ruong_do", 2-2 on "ruong_tim", 3-3 on "ruong_xanh" and 4-10 on "ruong_lam". Unity keeps a field initializer's value when a saved prefab has no data for that field, so an existing prefab should pick up these four brackets without being touched. Once someone saves the prefab with the fields in it, the prefab's own values win, and a later change to the defaults in code does not reach it. That is the normal trade for inspector data and I accept it.

A rank that no bracket holds needs an answer too. I keep the chest such a rank gets today by adding otherRankSpriteName with "ruong_lam" as its value, and I let the label stay at the number already written. Hiding the row or leaving the sprite alone would be worse. Scroll rows are probably reused for different entries, so an untouched sprite could be the chest of whichever rank was drawn there before. Every path must assign the sprite, and both branches do.

Take rank 7 with the default list. Today the label is first "7", then the default case makes it "4-10" with "ruong_lam". Afterwards the lookup passes over the three single-rank brackets and stops at the fourth, whose ends are 4 and 10, so the label is again "4-10" with the same chest. Rank 2 shows "2" with "ruong_tim" both ways, since its bracket has equal ends and the label is not rewritten.

Rank 12 is where the result changes. Today it reads "4-10" with "ruong_lam". With the defaults it matches nothing, so it reads "12" and keeps "ruong_lam". If a designer adds a bracket from 11 to 20 with that same sprite, the row reads "11-20" with no code involved. Rank 0 or a negative rank also shows its own number from now on. It still has to be checked that the server does not send such a value on purpose to mean the 4-10 group; if it does, a bracket covering that value would be needed.

The lookup walks the list in order and returns the first bracket that holds the rank. That gives overlapping brackets a defined outcome: the earlier one wins, and I state this beside the field because the person filling it in is the one who needs to know. A bracket entered backwards, say from 10 to 4, holds no rank, so its ranks fall through to their own numbers. An empty list behaves the same way for every rank. I do not sort or validate the list, since a wrong entry is plain to see on the row itself.

With the rank part growing its own rules, I would rather not keep it at the head of UpdateRewardItemInfo, whose name speaks of reward items. I move the label and chest into UpdateRankInfo and let UpdateRewardItemInfo begin with the item list. UpdateUI calls the rank part first and the item part second, so the order of work on the row is what it is today. Both remain private and take no arguments, reading the stored reward as before.

The rank is compared against integer cases today, so the lookup takes an int, which is probably the declared type of the field. The public surface only grows: a nested type and two fields, with no existing name changed. The header comment should mention where the grouping comes from, because someone looking for the "4-10" text will no longer find it as a literal label in the drawing code.

A test should pin the default rows first: ranks 1, 2, 3, 4 and 10 give the same label and sprite as now, with 4 and 10 chosen because they are the inclusive ends. It should then check that rank 11 reads "11" with "ruong_lam", that an added 11-20 bracket turns it into "11-20", and that the earlier of two overlapping brackets is used. Loading rank 7 and then rank 1 into the same row is worth a case as well, to show that no range label or chest survives from the previous entry.

@@ -2,13 +2,23 @@
  * Renders one rank row of the cross-server event: the rank label, a chest sprite chosen by rank,
  * and up to three reward cells. A button to view the full reward appears when there are more than
  * three items. LoadItemInScroll stores the entry and redraws, and the preview button opens the
- * stored reward in a popup.
+ * stored reward in a popup. The rank groups and their chests come from rankBrackets, which can be
+ * set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TieuphiLienServerScrollItem : InfiniteObject
 {
+    // Ranks from fromRank to toRank, both included, that share one label and one chest sprite.
+    [System.Serializable]
+    public class RankBracket
+    {
+        public int fromRank;
+        public int toRank;
+        public string spriteName;
+    }
+
     public GameObject rewardPreview;
 
     public List<GameObject> listItemCell;
@@ -16,6 +26,17 @@
 
     public GameObject lblChisoXephang;
     public GameObject btnViewReward;
+
+    // Checked in order: the first bracket that holds the rank is used.
+    public List<RankBracket> rankBrackets = new List<RankBracket>
+    {
+        new RankBracket { fromRank = 1, toRank = 1, spriteName = "ruong_do" },
+        new RankBracket { fromRank = 2, toRank = 2, spriteName = "ruong_tim" },
+        new RankBracket { fromRank = 3, toRank = 3, spriteName = "ruong_xanh" },
+        new RankBracket { fromRank = 4, toRank = 10, spriteName = "ruong_lam" }
+    };
+    // Chest for a rank that no bracket holds.
+    public string otherRankSpriteName = "ruong_lam";
 
     public EventTieuphiLienServerReward reward = new EventTieuphiLienServerReward();
 
@@ -31,36 +52,34 @@
     void UpdateUI(EventTieuphiLienServerReward obj)
     {
         reward = obj;
+        UpdateRankInfo();
         UpdateRewardItemInfo();
+    }
+
+    void UpdateRankInfo()
+    {
+        lblChisoXephang.GetComponent<UILabel>().text = reward.rank.ToString();
+
+        UISprite imgRuinRender = rewardInfo.transform.Find("Image").GetComponent<UISprite>();
+        // The number set above stays for a bracket of one rank and for a rank outside every
+        // bracket. A wider bracket shows its range instead.
+        RankBracket bracket = FindRankBracket(reward.rank);
+        if (bracket == null)
+        {
+            imgRuinRender.spriteName = otherRankSpriteName;
+        }
+        else
+        {
+            imgRuinRender.spriteName = bracket.spriteName;
+            if (bracket.fromRank != bracket.toRank)
+            {
+                lblChisoXephang.GetComponent<UILabel>().text = bracket.fromRank + "-" + bracket.toRank;
+            }
+        }
     }
 
     void UpdateRewardItemInfo()
     {
-        lblChisoXephang.GetComponent<UILabel>().text = reward.rank.ToString();
-
-        UISprite imgRuinRender = rewardInfo.transform.Find("Image").GetComponent<UISprite>();
-        // Ranks 1 to 3 get their own sprite and number. Every other rank is labeled "4-10" and
-        // shares one sprite, whatever its actual value.
-        switch (reward.rank)
-        {
-            case 1:
-                imgRuinRender.spriteName = "ruong_do";
-                break;
-
-            case 2:
-                imgRuinRender.spriteName = "ruong_tim";
-                break;
-
-            case 3:
-                imgRuinRender.spriteName = "ruong_xanh";
-                break;
-
-            default:
-                lblChisoXephang.GetComponent<UILabel>().text = "4-10";
-                imgRuinRender.spriteName = "ruong_lam";
-                break;
-        }
-
         List<ItemScript> items = reward.reward.listItemShow;
 
 
@@ -102,6 +121,18 @@
         }
     }
 
+    RankBracket FindRankBracket(int rank)
+    {
+        for (int i = 0; i < rankBrackets.Count; i++)
+        {
+            if (rankBrackets[i].fromRank <= rank && rank <= rankBrackets[i].toRank)
+            {
+                return rankBrackets[i];
+            }
+        }
+        return null;
+    }
+
     public void OnBtnRewardPreviewClick()
     {
         PopupMenuController.staticScript.PopupReward.ShowPopup(reward.reward, "", "");
